The column layout of each lookup popup (Stoklar, Hizmetler, Masraflar, Kasalar) is stored per screen tag. A user who has arranged one on one screen must rebuild it by hand on every other screen, or copy and rename files in data\views. From each lookup's menu entry I want to pick an existing layout file of the same kind and have it become this screen's automatic layout, used from the next time that popup opens. Cancelling must change nothing, and a file belonging to another lookup must be refused. Saving and deleting keep working as they do.

Each of the four lookup editors has its own layout file under data\views, and its name is built from _tag plus a fixed suffix. Before a dropdown opens, that file is restored if present, otherwise the columns are rebuilt and best-fitted. The menu entry for each lookup holds two items, one that writes the last snapshot to the file and one that deletes the file. That is the whole vocabulary a user has: keep what was just arranged here, or go back to generated columns.

The gap comes from _tag being part of the name. The same form is constructed with several tags, h39genel, h22genel and m45genel among them, so one form class serves several screens and each of them looks for its own files. A stock layout arranged and saved under h39genel does nothing for h22genel, although both screens fill the popup with the same kind of lookup.

Take _tag as h22genel, with h39genel_stok.lst already in data\views and no h22genel_stok.lst. Today the Stoklar entry offers only save and delete, so the h22genel popup opens with generated columns until the user rearranges them there, closes the popup and saves. With a load item, the user picks h39genel_stok.lst, its bytes are written to data\views\h22genel_stok.lst, and the next opening finds that file and restores it.

I could make the popup fall back to some other tag's file when its own is missing. That would change what every screen shows without anyone asking for it, and it needs a rule for which tag wins when several files exist. I could also drop _tag from the name, but then saving on one screen would overwrite the arrangement of all the others and the files already on disk would be orphaned. An explicit choice by the user avoids both, and it leaves the file names and the opening logic as they are.

I also prefer writing the chosen file into this screen's automatic file over restoring it straight into the view. A direct restore would be undone at the next opening, because the layout is applied again from the automatic file, or generated again, each time a dropdown opens. Going through the file means one existing mechanism decides what the popup looks like, and the delete item remains the way back.

For loading, the four lookups differ only in a caption and a suffix, so the work belongs in one helper, gorunumDosyasiniYukle, taking both as arguments. The four click handlers stay as thin named methods because that is how the menu items are wired here, with a System.EventHandler per item. Save and delete are written out once per lookup, but I see no reason to repeat a file dialog four times.

The dialog carries a trap for this code in particular. The layout paths are relative, as in "data\\views\\" + _tag + "_kasa.lks", so they depend on the process's current directory. A file dialog may move that directory to the folder the user browsed to. If that happened, the write after the dialog and every later existence check would look in the wrong place, and saved layouts would seem to vanish. Setting RestoreDirectory to true closes that off. InitialDirectory gets the absolute form of data\views, so the dialog starts where the other screens' files are.

The filter has to use the whole suffix and not merely the extension. Hizmetler and Masraflar both use .lhz, so a filter on *.lhz would list expense layouts when the user wants service layouts. With *_hizmet.lhz the list holds only files of the right kind, whichever tag they start with.

A filter only limits what the dialog lists, though, and a user can still type another name. So the helper checks the end of the chosen path again. For Hizmetler, h39genel_masraf.lhz does not end in _hizmet.lhz, so the user gets a message and nothing is written. For the same entry, h39genel_hizmet.lhz passes and becomes this screen's file. The comparison is OrdinalIgnoreCase because Windows file names ignore case, and because a Turkish culture comparison does not treat I and i as one letter, which would reject a file named in capitals.

That check reads the name, not the content. Someone who renames an unrelated file to fit the suffix can still install it, and the restore would then meet whatever is inside. I accept that, since parsing the layout here would tie the helper to the grid library's own format. The delete item still removes such a file and brings the generated columns back.

For the transfer I read all bytes and then write them, and do not use File.Copy. A copy carries the read-only attribute along, so a layout taken from a protected folder would leave a file that the save item could no longer overwrite. A copy onto itself also throws, and that is easy to trigger, because this screen's own file appears in the list. Reading first means that picking it just writes the same content back, and a source that cannot be read fails before the present file is touched. An existing automatic file is replaced without a question, and the item's documentation says so.

The file may come from outside data\views, for instance from another machine's installation, and then the folder may not exist yet on this one. Directory.CreateDirectory does nothing when the folder is there, so calling it before the write costs little and keeps a first load from failing. The in-memory snapshot is deliberately left alone. A user who loads a file and then saves without opening the popup again therefore writes the older snapshot over it, just as saving after a delete brings the old layout back. I note this in the helper's comment.

In each menu the new item goes after the two present ones, so their order and handlers do not move. The header comment and the comment above the Stoklar items both describe a menu that only saves and deletes, so both need to mention loading. The statement that saving needs a closed popup stays true, while loading has no such need because it never reads the snapshot. Whether the lookup tables have the same columns under every tag still has to be checked; they probably do, since one form fills them all.

A test can pin down that each of the four entries holds three items in the order save, delete, load. The dialog is modal, so the rest is better checked by hand: load h39genel_stok.lst on h22genel and compare the two files byte for byte, cancel and see that no file appears, type a _masraf.lhz name under Hizmetler and see the refusal. The check most worth making is to pick a file from a distant folder and then open the popup, because that shows the relative paths still resolve to the same place.

@@ -4,8 +4,9 @@
  * a fixed suffix. Before a dropdown opens, its view is stored in the shared _tempview field and
  * restored from that file if present, otherwise columns are rebuilt and best-fitted. On close,
  * _tempview's layout is copied into that editor's own MemoryStream field. Menu items under
- * aramaTablolariToolStripMenuItem write that snapshot to the file or delete the file, so saving
- * needs at least one closed popup of that editor.
+ * aramaTablolariToolStripMenuItem write that snapshot to the file, delete the file, or replace it
+ * with a layout file the user picks, such as one saved under another _tag. Saving needs at least
+ * one closed popup of that editor; loading does not.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -57,8 +58,9 @@
             repositoryItem_Stok.TextEditStyle = TextEditStyles.Standard;
             repositoryItem_Stok.AutoComplete = false;
 
-            // button saves the layout snapshot to file, button1 deletes the file, and button2 is
-            // the Stoklar entry holding both, appended under aramaTablolariToolStripMenuItem.
+            // button saves the layout snapshot to file, button1 deletes the file, button3 loads
+            // the file from another layout file, and button2 is the Stoklar entry holding all
+            // three, appended under aramaTablolariToolStripMenuItem.
             var button = new System.Windows.Forms.ToolStripMenuItem();
             button.Size = new System.Drawing.Size(208, 22);
             button.Text = "Otomatik dosyaya kaydet";
@@ -71,6 +73,11 @@
             button2.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { button, button1 });
             button2.Size = new System.Drawing.Size(152, 22);
             button2.Text = "Stoklar";
+            var button3 = new System.Windows.Forms.ToolStripMenuItem();
+            button3.Size = new System.Drawing.Size(208, 22);
+            button3.Text = "Başka dosyadan yükle";
+            button3.Click += new System.EventHandler(this.stoklar_dosyadanYukle_Click);
+            button2.DropDownItems.Add(button3);
             aramaTablolariToolStripMenuItem.DropDownItems.Add(button2);
         }
 
@@ -192,6 +199,11 @@
             button2.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { button, button1 });
             button2.Size = new System.Drawing.Size(152, 22);
             button2.Text = "Hizmetler";
+            var button3 = new System.Windows.Forms.ToolStripMenuItem();
+            button3.Size = new System.Drawing.Size(208, 22);
+            button3.Text = "Başka dosyadan yükle";
+            button3.Click += new System.EventHandler(this.hizmetler_dosyadanYukle_Click);
+            button2.DropDownItems.Add(button3);
             aramaTablolariToolStripMenuItem.DropDownItems.Add(button2);
         }
 
@@ -299,6 +311,11 @@
             button2.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { button, button1 });
             button2.Size = new System.Drawing.Size(152, 22);
             button2.Text = "Masraflar";
+            var button3 = new System.Windows.Forms.ToolStripMenuItem();
+            button3.Size = new System.Drawing.Size(208, 22);
+            button3.Text = "Başka dosyadan yükle";
+            button3.Click += new System.EventHandler(this.masraflar_dosyadanYukle_Click);
+            button2.DropDownItems.Add(button3);
             aramaTablolariToolStripMenuItem.DropDownItems.Add(button2);
         }
 
@@ -405,6 +422,11 @@
             button2.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { button, button1 });
             button2.Size = new System.Drawing.Size(152, 22);
             button2.Text = "Kasalar";
+            var button3 = new System.Windows.Forms.ToolStripMenuItem();
+            button3.Size = new System.Drawing.Size(208, 22);
+            button3.Text = "Başka dosyadan yükle";
+            button3.Click += new System.EventHandler(this.kasalar_dosyadanYukle_Click);
+            button2.DropDownItems.Add(button3);
             aramaTablolariToolStripMenuItem.DropDownItems.Add(button2);
         }
 
@@ -472,5 +494,74 @@
                 System.IO.File.Delete("data\\views\\" + _tag + "_kasa.lks");
             }
         }
+
+        /// <summary>
+        /// Makes a chosen _stok.lst file the stock popup layout of this screen.
+        /// </summary>
+        private void stoklar_dosyadanYukle_Click(object sender, System.EventArgs e)
+        {
+            gorunumDosyasiniYukle("Stoklar", "_stok.lst");
+        }
+
+        /// <summary>
+        /// Makes a chosen _hizmet.lhz file the Hizmet popup layout of this screen.
+        /// </summary>
+        private void hizmetler_dosyadanYukle_Click(object sender, System.EventArgs e)
+        {
+            gorunumDosyasiniYukle("Hizmetler", "_hizmet.lhz");
+        }
+
+        /// <summary>
+        /// Makes a chosen _masraf.lhz file the Masraf popup layout of this screen.
+        /// </summary>
+        private void masraflar_dosyadanYukle_Click(object sender, System.EventArgs e)
+        {
+            gorunumDosyasiniYukle("Masraflar", "_masraf.lhz");
+        }
+
+        /// <summary>
+        /// Makes a chosen _kasa.lks file the Kasa popup layout of this screen.
+        /// </summary>
+        private void kasalar_dosyadanYukle_Click(object sender, System.EventArgs e)
+        {
+            gorunumDosyasiniYukle("Kasalar", "_kasa.lks");
+        }
+
+        /// <summary>
+        /// Lets the user pick a layout file ending in dosyaEki and writes its content to
+        /// data\views\&lt;_tag&gt;&lt;dosyaEki&gt;, replacing an existing file without asking. The
+        /// next popup of that editor restores it. The in-memory snapshot is not touched, so saving
+        /// before that popup has opened and closed again writes the older layout back.
+        /// </summary>
+        private void gorunumDosyasiniYukle(string tabloAdi, string dosyaEki)
+        {
+            using (var dosyaSecici = new System.Windows.Forms.OpenFileDialog())
+            {
+                dosyaSecici.Title = tabloAdi + " görünümünü dosyadan yükle";
+                // The whole suffix is used because Hizmetler and Masraflar share .lhz.
+                dosyaSecici.Filter = tabloAdi + " görünümü (*" + dosyaEki + ")|*" + dosyaEki;
+                dosyaSecici.InitialDirectory = System.IO.Path.GetFullPath("data\\views");
+                // The layout paths are relative, so the dialog must not leave the process in the
+                // folder the user browsed to.
+                dosyaSecici.RestoreDirectory = true;
+                if (dosyaSecici.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The filter only limits the list; another file name can still be typed.
+                if (!dosyaSecici.FileName.EndsWith(dosyaEki, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Windows.Forms.MessageBox.Show("Seçilen dosya bu arama tablosunun görünüm dosyası değil.");
+                    return;
+                }
+
+                // Reading everything first allows picking this screen's own file, and unlike
+                // File.Copy it does not carry over a read-only attribute.
+                byte[] icerik = System.IO.File.ReadAllBytes(dosyaSecici.FileName);
+                System.IO.Directory.CreateDirectory("data\\views");
+                System.IO.File.WriteAllBytes("data\\views\\" + _tag + dosyaEki, icerik);
+            }
+        }
     }
 }
